Results can be stored under the wrong sample. The lab number is read once, from one fixed position in the transmission, and given to every result in it. A transmission carrying two samples therefore files the second patient's values under the first, and a shifted layout can use unrelated text as the lab number. An order record that happens to contain "R|" is also taken for a result, and an order or result that is too short loses the whole transmission.

Each result should be stored under the order it follows. Results that have no lab number or are incomplete should be left out individually and logged.

The present code settles the lab number before it looks at any result. It takes field 2 of the entry at index 4, trims it, and then loops over the entries from index 2 on, copying that same LabNo into objObs for each result. Nothing inside the loop ever changes LabNo. That only works when a transmission holds exactly one order and the order sits exactly at index 4, and neither condition is checked anywhere in these lines.

The conventional layout is a header, a patient, an order, one or more results and a terminator, and the program already expects a transmission of that shape, with order LAB525 and an HB result of 12, to yield one row for LAB525. For the order to land at index 4, each frame probably contributes two entries, the record itself and a short trailing piece with the checksum. That makes the fixed index a by-product of framing and not something the order record promises, so I do not want to replace it with another number.

Take two samples in one transmission: the order for LAB525 at index 4 with HB 12 after it, then another patient, an order for LAB526 and HB 13. Under the present lines LabNo is LAB525 for the whole loop, so both 12 and 13 are filed under LAB525 and LAB526 gets nothing. This is the worst outcome here, because no exception occurs and the stored row looks perfectly normal. With the lab number following the records, the second order switches LabNo to LAB526 before 13 is read, and each value goes where it belongs.

The second weakness is the test for a result, which asks whether the entry contains "R|" anywhere. An order such as O|1|LAB525||^^^HB|R|2 passes that test because of its R field. The code then splits field 2, LAB525, at the carets, gets a single part and asks for index 3, which throws. The existing comment says that an exception from too few records is logged and nothing is stored, and this one probably ends the same way, so a valid sample is lost over a field the code never needed. If the order ends in R with no separator after it, the same sample goes through.

So the loop has to recognise records by type before it can follow them. I take the type from the last character of the text in front of the first separator. A framed record can have a line feed, a start byte and a frame number ahead of its letter, so comparing the start of the entry with "O|" would fail on something like 3O|1|LAB525, while the last character is O with or without that prefix. An entry with no separator at all, such as a checksum piece, gets an empty type and is ignored. Every entry recognised as a result this way also contains "R|", so nothing new starts counting as one.

The smallest alternative would be to search for the first order record and keep a single lab number. That cures the shifted index but leaves the two-sample case exactly as wrong as it is now. Splitting the transmission into one group per order first would also work, but it needs another structure to hold the groups, while the entries already arrive in the order that defines ownership. One pass with LabNo as the current state is enough, and objObs.LabNo is already assigned afresh for every result, so the row probably carries it just as it carries the parameter. That is worth confirming in Mac_Observation.

An order sets the state, but something must also clear it. If a patient record is followed by results with no order of their own, keeping the previous number would bring back the same misfiling. I therefore clear LabNo at a patient record and at a header, since each begins something the earlier order does not cover. An order with a blank or absent field 2 likewise leaves LabNo empty instead of inheriting the last one. Position then no longer matters, so the loop can start at index 0.

Several samples in one pass also raise the cost of a short record. Today an order without field 2 at index 4, or a result without a fourth caret part or a reading, throws out of the try block, and samples that were read correctly go down with it. I want a missing part to be reported as null so that only the affected result is skipped. Null has to stay distinct from an empty string: a result whose fourth caret part is present but blank produces a parameter of just the machine prefix today, and I leave that as it is.

Skipping quietly would trade one hidden loss for another. Where the fixed index fails now, an exception at least reaches the log, so a result with no lab number and a result with missing parts each get a log line containing the record. The one difference from today is that results under a blank lab number, which are passed over silently at present, now leave a trace as well. A reading of ---- is still left out without comment when the record is otherwise complete.

The two WBC branches read the same fields in the same way. Since both reads have to change, keeping the pair would mean making the same correction twice, so I fold them into one. That has no effect on what is stored. The lab number check moves ahead of the assignments, which leaves only the ---- comparison in front of AddRecord.

Tests should first pin the ordinary single-sample case: LAB525 with HB 12 still gives exactly one row. After that, two orders in one transmission should give one row under each number, and an order with R in the middle of its fields should still yield its result. I would add a transmission without a patient record too. In framed form its order probably sits at index 2 and its first result at index 4, so today the lab number becomes ^^^HB.

The remaining cases concern what must not be stored. A second patient whose results have no order should add nothing under the first patient's number, and a truncated result placed between two good ones should cost only itself. The header comment that speaks of one fixed record becomes false with this change and needs rewording.

@@ -1,8 +1,8 @@
 /*
  * Receives analyzer results over the shared serial port and acknowledges every read as it arrives.
  * Hex text is collected in msg from ENQ (05) to EOT (04). Insert then turns the whole transmission
- * into text, splits it into records and stores each R record through Mac_Observation under a lab
- * number read from one fixed record.
+ * into text, splits it into records and stores each R record through Mac_Observation under the lab
+ * number of the O record it follows. One transmission may carry several samples.
  */
 using DataServer;
 using System;
@@ -68,27 +68,35 @@
             string Reading = "";
 
             Mac_Observation objObs = new Mac_Observation();
-            // The lab number is field 2 of the fifth record (index 4); with fewer records the
-            // exception is logged and nothing is stored.
-            LabNo = register[4].Split('|')[2].Trim();
-            // Records from index 2 on that contain R| are results: the parameter is the fourth ^
-            // part of field 2 and the reading is field 3.
-            for (int i = 2; i < register.Length; i++)
+            // The lab number follows the records: an O record sets it from its field 2, and the R
+            // records after it belong to that number until the next H, P or O record.
+            for (int i = 0; i < register.Length; i++)
             {
-                if (register[i].Contains("R|"))
+                string type = GetRecordType(register[i]);
+                if (type == "H" || type == "P")
                 {
+                    // A new message or patient must not take over the previous lab number.
+                    LabNo = "";
+                }
+                else if (type == "O")
+                {
+                    LabNo = (GetPart(register[i], '|', 2) ?? "").Trim();
+                }
+                else if (type == "R")
+                {
+                    if (LabNo == "")
+                    {
+                        new DataLog().GeneralLog("Result without lab number skipped: " + register[i].Trim());
+                        continue;
+                    }
 
-                    if (register[i].Contains("WBC"))
+                    // The parameter is the fourth ^ part of field 2 and the reading is field 3.
+                    Param = GetPart(GetPart(register[i], '|', 2), '^', 3);
+                    Reading = GetPart(register[i], '|', 3);
+                    if (Param == null || Reading == null)
                     {
-                        Param = register[i].Split('|')[2].Split('^')[3];
-
-                        Reading = register[i].Split('|')[3];
-                    }
-                    else
-                    {
-                        Param = register[i].Split('|')[2].Split('^')[3];
-
-                        Reading = register[i].Split('|')[3];
+                        new DataLog().GeneralLog("Incomplete result skipped: " + register[i].Trim());
+                        continue;
                     }
 
                     objObs.LabNo = LabNo;
@@ -97,11 +105,9 @@
                     objObs.Param = Machine + "_" + Param;
                     objObs.Suffix = "";
                     objObs.Reading = Reading;
-                    // A row is added only when there is a lab number and the reading is not ----.
-                    if(LabNo != "") {
-                        if (objObs.Reading != "----")
-                            objObs.AddRecord();
-                    }
+                    // A row is added only when the reading is not ----.
+                    if (objObs.Reading != "----")
+                        objObs.AddRecord();
 
                 }
             }
@@ -114,6 +120,26 @@
         }
     }
 
+    // The record type is the last character before the first |, because control characters and a
+    // frame number can stand in front of it. Text without a | has no type.
+    private static string GetRecordType(string record)
+    {
+        int end = record.IndexOf('|');
+        if (end < 0) return "";
+        string head = record.Substring(0, end).Trim();
+        if (head == "") return "";
+        return head.Substring(head.Length - 1);
+    }
+
+    // Returns null when the part is absent, so that it can be told from one that is present but
+    // empty.
+    private static string GetPart(string text, char separator, int index)
+    {
+        if (text == null) return null;
+        string[] parts = text.Split(separator);
+        return index < parts.Length ? parts[index] : null;
+    }
+
     private void SendACK()
     {
         Byte[] Resp = Util.HexStringToByteArray("06");
